The atomic write-and-recover helper promises durable replacement of a data file, but nothing in it makes data reach the disk. Callers must write the temp file themselves, and the replace then renames it over the target with the content possibly still in the OS cache. After a power loss the target can end up empty or truncated even though the replace reported success. The helper should offer a way to write a data file's new content in one call. That call should write it, force it to disk, swap it in atomically, and clean up after itself on failure. Replacing a file should also push the incoming content to disk before renaming it.

The class has two halves. The static part provides ReplaceFileAtomic, which works entirely by renames inside one directory. It moves the target to a fresh .Alt. name, moves the source onto the target, and then deletes alt leftovers. Crash recovery uses the .Alt. and .Tmp. files to finish or roll back an interrupted replace. The nested MetaAtomicFileWriteAndRecover class runs that recovery in its constructor. It also hands out a temp path through GenerateTempFileNameFullPathForWritingData and commits that path through ReplaceDataFileWithAtomicTempFile. How the temp file gets written is left to the caller, and the XML configuration code probably does exactly that.

That split hides a real gap. The nested class calls itself a durable replacement, yet nothing in the file ever asks the operating system to flush anything. ReplaceFileAtomic checks existence, calls File.Move twice and deletes helpers. A caller that writes the temp file with an ordinary stream and disposes it has only put the bytes in the file system cache. The rename that follows is metadata, and metadata can be committed before the data blocks it refers to. After a power cut the directory can show the new target name pointing at a zero-length or partly written file. Recovery cannot help in that state. The target exists, so RecoverFromCrashOnReplaceFileAtomic skips its whole repair branch and just deletes helpers. The old data is gone and the new data never landed.

Take an example. The target is C:\Data\data.xml with prefix "Data". The caller gets back C:\Data\Data.Tmp.abcdefgh.atm, writes "<config/>" into it, closes it and calls ReplaceDataFileWithAtomicTempFile. Today that returns true as soon as the two renames succeed, with no guarantee that "<config/>" is on disk. With the change, the same call first opens Data.Tmp.abcdefgh.atm for writing and calls Flush(flushToDisk: true) on it before moving data.xml to its alt name. The rename sequence and the true result are the same as before.

I want to fix this at two levels. The first is inside ReplaceFileAtomic itself, because every existing caller goes through it. That includes files produced by CopyFileToAtomicTempFile and temp files written by hand. After the source is confirmed to exist and before any rename, I open it with FileMode.Open and FileAccess.Write, which does not truncate, and flush it to disk. This has to be best effort. A source that is read-only, or still held open by a careless caller, would fail that open. Turning that into a false return would change the result for inputs that succeed today. So the flush helper swallows its own failures and the replace goes on. The same-name case stays as it is: passing "data.xml" as both source and target still flushes, moves the target to alt, fails the second move, restores it and returns false.

The second level is a proper write API, so callers no longer have to assemble the sequence themselves and get it subtly wrong. I add a static WriteFileAtomic that takes the target full path, a callback that writes the complete content to a stream, and the prefix. On the nested class I add WriteDataFile for the same callback, plus WriteAllBytes and WriteAllText(contents, encoding) for the common cases. These names are public because users call them. They all return bool and never throw, which matches ReplaceFileAtomic's own contract of returning false on any failure.

The temp file is opened with FileMode.CreateNew. The random part of the name is only eight characters from GetRandomFileName, so a collision is unlikely but possible. CreateNew turns a collision into a failed write instead of silently overwriting another writer's pending temp file. This also shapes the cleanup. If the open fails I must not delete the file at that path, because it belongs to someone else. So opening and writing sit in separate try blocks, and only the second one deletes the temp on failure.

Inside the write, after the callback returns, I call Flush(flushToDisk: true) on the FileStream. That pushes both the managed buffer and the OS cache down before the handle closes. If the callback throws, or the flush fails, the partial temp file is deleted and false comes back. Nothing visible has changed at that point, so the target is untouched. One consequence is that the callback must not close the stream. A later flush on a disposed stream would throw and fail the write. I document that on both public entry points. WriteAllText builds its StreamWriter with leaveOpen: true for this reason.

Cleanup after a failed replace needs care, because the recovery rules decide what a leftover means. Suppose ReplaceFileAtomic moves the target to alt, fails to move the source in, and then also fails to move the alt back. The inner exception reaches its outer catch, which returns false. Now the target is missing, one alt exists and our temp exists. The next constructor's recovery sees "alt plus a single temp" and promotes the temp. A write the caller was told had failed would then quietly succeed later. So after a false return from the replace, WriteFileAtomic deletes its own temp file. Recovery then finds only the alt and restores the previous content, which agrees with what the caller was told. Deleting our own freshly created file is safe, since CreateNew proved we made it.

Path handling also goes in a guarded block. Path.GetDirectoryName returns null for a root path, and Path.Combine and Path.GetFileName throw on malformed input. I compute the directory, the generated temp name, the temp full path and the target file name together and return false if any of that throws. The temp lands in the target's own directory for two reasons. The replace stays a same-volume rename, and recovery, which searches only that directory, can find the temp after a crash.

A second example covers the failure path. Calling WriteDataFile with a callback that writes 100 bytes and then throws creates Data.Tmp.xxxxxxxx.atm, fails, deletes it and returns false, and data.xml keeps its old content. Under today's hand-rolled pattern, the same caller would usually leave that temp file in place until the next construction of the helper cleaned it up.

A successful write ends up flushing the temp file twice, once while writing and once inside ReplaceFileAtomic. The second flush finds nothing dirty and is cheap. I prefer that to a private variant of the replace that skips the flush, which would mean two code paths for one operation. I also leave the directory entry itself unsynced. The rename ordering plus the alt/temp recovery already covers a lost rename, and the file data was the missing piece.

Supporting changes: a System.Text import for Encoding, and a small helper that deletes one file and swallows failure. I also update the comments that now understate what happens, namely the class summary, the nested class summary, the step 3 requirements in ReplaceFileAtomic and the note on ReplaceDataFileWithAtomicTempFile. No existing signature, name, return value or helper-file naming changes, so existing calls compile and behave as they do now.

Tests should cover these cases. WriteAllText replaces existing content and leaves no Data.Tmp. or Data.Alt. files behind. A throwing callback returns false, keeps the old target bytes and leaves no temp file. Writing to a target that does not yet exist creates it. A callback that disposes the stream makes the write fail cleanly. The existing ReplaceFileAtomic cases, success, missing source and same source and target, must keep their current results.

@@ -5,10 +5,12 @@
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Class to perform file operations in an atomic manner. Ensures that file operations will not result in partial
-    /// file creation/writes or move operations.
+    /// file creation/writes or move operations. New content is flushed to disk before it is renamed over a target
+    /// file, so a power loss cannot leave a target name pointing at data that never reached the disk.
     /// </summary>
     public static class MetaAtomicFileOperations
     {
@@ -130,11 +132,17 @@
                     return false;
                 }
 
+                // 1a. Push the source content to disk before any rename. A rename can reach the disk
+                // ahead of the data it points at, and a power loss would then leave the target empty
+                // or truncated. This is best effort: a source that cannot be opened for writing is
+                // still moved.
+                FlushFileToDiskIfPossible(sourceFileFullPath);
+
                 // 2. Clean up any existing alternate file.
                 DeleteAtomicHelperFiles(directoryFullPath, AtomicFileType.AltFile, uniqueFileNamePrefix);
 
                 // 3. Starting Requirements
-                // - Source file exists
+                // - Source file exists and has been flushed to disk where possible
                 // - Target file MAY exist
                 // - There should be no temp files (.Tmp.) because this function does not create nor delete them
                 // - There should be no alt files (.Alt.) because they were deleted in step 2 above
@@ -167,6 +175,68 @@
                 // If we fail for any reason, just return false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a file atomically and durably. The new content is written to a new temp file in the
+        /// target's directory, flushed to disk, and then swapped into place with <see cref="ReplaceFileAtomic"/>.
+        /// </summary>
+        /// <param name="targetFileFullPath">Full path of the file to write.</param>
+        /// <param name="writeData">
+        /// Callback that writes the complete new file content to the stream. It must not close the stream.
+        /// </param>
+        /// <param name="uniqueFileNamePrefix">
+        /// Unique file name prefix used to identify a set of files.
+        /// </param>
+        /// <returns><see langword="true"/> if successful; otherwise, <see langword="false"/>.</returns>
+        public static bool WriteFileAtomic(
+            string targetFileFullPath,
+            Action<Stream> writeData,
+            string uniqueFileNamePrefix)
+        {
+            string directoryFullPath;
+            string tempFileName;
+            string tempFileFullPath;
+            string targetFileName;
+
+            try
+            {
+                // The temp file is created in the target's own directory so the replace below is a
+                // rename, and so recovery, which searches only that directory, can find it after a crash.
+                directoryFullPath = Path.GetDirectoryName(targetFileFullPath);
+                tempFileName = GenerateNewAtomicTempFileName(uniqueFileNamePrefix);
+                tempFileFullPath = Path.Combine(directoryFullPath, tempFileName);
+                targetFileName = Path.GetFileName(targetFileFullPath);
+            }
+            catch
+            {
+                // An unusable target path cannot be written.
+                return false;
+            }
+
+            // 1. Write and flush the new content. Nothing visible has changed yet, so a failure here
+            // leaves the target exactly as it is.
+            if (!WriteTempFileDurably(tempFileFullPath, writeData))
+            {
+                return false;
+            }
+
+            // 2. Swap the flushed temp file into place.
+            bool replaced = ReplaceFileAtomic(
+                directoryFullPath: directoryFullPath,
+                sourceFileName: tempFileName,
+                targetFileName: targetFileName,
+                uniqueFileNamePrefix: uniqueFileNamePrefix);
+
+            if (!replaced)
+            {
+                // A temp file left beside an alt file would be promoted by the next recovery, turning a
+                // reported failure into a later silent success. Remove it so recovery restores the
+                // previous target instead.
+                DeleteFileIfPossible(tempFileFullPath);
+            }
+
+            return replaced;
         }
 
         /// <summary>
@@ -281,6 +351,69 @@
         }
 
         /// <summary>
+        /// Creates a new temp file, fills it through the callback and flushes it to disk.
+        /// </summary>
+        /// <param name="tempFileFullPath">Full path of the temp file to create.</param>
+        /// <param name="writeData">Callback that writes the file content. It must not close the stream.</param>
+        /// <returns><see langword="true"/> if the file was written and flushed; otherwise, <see langword="false"/>.</returns>
+        private static bool WriteTempFileDurably(string tempFileFullPath, Action<Stream> writeData)
+        {
+            FileStream fileStream;
+
+            try
+            {
+                // CreateNew refuses an existing name, so a random-name collision fails here instead of
+                // overwriting another writer's pending temp file.
+                fileStream = new FileStream(tempFileFullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch
+            {
+                // The file at this path, if any, is not ours, so it is left alone.
+                return false;
+            }
+
+            try
+            {
+                using (fileStream)
+                {
+                    writeData(fileStream);
+
+                    // Force the data out of the managed buffer and the OS cache before the rename makes
+                    // it visible under the target name.
+                    fileStream.Flush(flushToDisk: true);
+                }
+
+                return true;
+            }
+            catch
+            {
+                // A partial temp file must not remain for recovery to promote.
+                DeleteFileIfPossible(tempFileFullPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to flush the content of an existing file to disk. Failures are ignored.
+        /// </summary>
+        /// <param name="fileFullPath">Full path of the file to flush.</param>
+        private static void FlushFileToDiskIfPossible(string fileFullPath)
+        {
+            try
+            {
+                // FileMode.Open with write access does not truncate; nothing is written, only flushed.
+                using (var fileStream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    fileStream.Flush(flushToDisk: true);
+                }
+            }
+            catch
+            {
+                // The file stays as it is; the caller goes on without the flush.
+            }
+        }
+
+        /// <summary>
         /// Gets the atomic file type tag.
         /// </summary>
         /// <param name="atomicFileType">Atomic file type enumeration.</param>
@@ -373,7 +506,24 @@
         }
 
         /// <summary>
+        /// Attempts to delete a single file. Failures are ignored.
+        /// </summary>
+        /// <param name="fileFullPath">Full path of the file to delete.</param>
+        private static void DeleteFileIfPossible(string fileFullPath)
+        {
+            try
+            {
+                File.Delete(fileFullPath);
+            }
+            catch
+            {
+                // A leftover temp file is removed later by CleanupAtomicTempFiles or by recovery.
+            }
+        }
+
+        /// <summary>
         /// Server individual file durable replacement with write and recover capability for a target data file name.
+        /// New content written through this class is flushed to disk before it replaces the target data file.
         /// </summary>
         public class MetaAtomicFileWriteAndRecover
         {
@@ -439,6 +589,18 @@
             }
 
             /// <summary>
+            /// Writes the target data file atomically and durably using the specified callback.
+            /// </summary>
+            /// <param name="writeData">
+            /// Callback that writes the complete new content of the target data file. It must not close the stream.
+            /// </param>
+            /// <returns><see langword="true"/> if successful; otherwise, <see langword="false"/>.</returns>
+            public bool WriteDataFile(Action<Stream> writeData)
+            {
+                return WriteFileAtomic(this.targetDataFileFullPath, writeData, this.uniqueFileNamePrefix);
+            }
+
+            /// <summary>
             /// Replaces the target data file atomically with the specified atomic temp file name.
             /// </summary>
             /// <param name="atomicTempFileNameFullPath">
@@ -448,13 +610,42 @@
             public bool ReplaceDataFileWithAtomicTempFile(string atomicTempFileNameFullPath)
             {
                 // Only the file name of the temp path is used, so the temp file must already be in
-                // the target's directory.
+                // the target's directory. The temp file must be closed by now; it is flushed to disk
+                // before the rename where it can be opened for writing.
                 return ReplaceFileAtomic(
                     directoryFullPath: this.targetDataFileDirectoryFullPath,
                     sourceFileName: Path.GetFileName(atomicTempFileNameFullPath),
                     targetFileName: this.targetDataFileName,
                     uniqueFileNamePrefix: this.uniqueFileNamePrefix);
             }
+
+            /// <summary>
+            /// Replaces the target data file atomically and durably with the specified bytes.
+            /// </summary>
+            /// <param name="bytes">Complete new content of the target data file.</param>
+            /// <returns><see langword="true"/> if successful; otherwise, <see langword="false"/>.</returns>
+            public bool WriteAllBytes(byte[] bytes)
+            {
+                return this.WriteDataFile(stream => stream.Write(bytes, 0, bytes.Length));
+            }
+
+            /// <summary>
+            /// Replaces the target data file atomically and durably with the specified text.
+            /// </summary>
+            /// <param name="contents">Complete new text of the target data file.</param>
+            /// <param name="encoding">Encoding used to write the text.</param>
+            /// <returns><see langword="true"/> if successful; otherwise, <see langword="false"/>.</returns>
+            public bool WriteAllText(string contents, Encoding encoding)
+            {
+                return this.WriteDataFile(stream =>
+                {
+                    // The writer leaves the stream open so the data can still be flushed to disk after it.
+                    using (var streamWriter = new StreamWriter(stream, encoding, 4096, leaveOpen: true))
+                    {
+                        streamWriter.Write(contents);
+                    }
+                });
+            }
         }
     }
 }
